When the pin dialog opens, it always preselects whichever label sorts first, even if that pin already has measurement sources attached and a free pin sits further down. A user who just confirms then puts a second source on an occupied pin without meaning to.

The dialog should open on a free pin when there is one, and otherwise on the pin with the fewest attached sources. Ties go to the first in list order. Labels, icons, list order and manual choice stay as they are. The labelling and the preselection should each be readable apart from the list filling.

The dialog already knows what it needs to make a good first suggestion. While it fills the combo, it asks each pin for its attached MeasurementSourceBase elements, writes their names into the label and picks the offline icon if there are any, the online icon if there are none. Then it throws that knowledge away and sets SelectedIndex to 0. The comment there says the combo is sorted, so index 0 is simply the first label in sort order and says nothing about whether the pin is free.

That matters because the preselected entry is also the default answer. The wizard assigns the dialog's SelectedPin to its own Pin, so a user who accepts the dialog unchanged gets whatever was preselected. Sharing a pin may well be legitimate, since the label is built to hold several source names, so I don't want to block it. It should just be a choice the user makes, not the one that happens by default.

Take three pins: Pin1 with sources A and B, Pin2 with source C, and Pin3 with none. The labels are "Pin1 (A, B)", "Pin2 (C)" and "Pin3". Under the present lines SelectedIndex becomes 0 and the dialog opens on Pin1, the busiest of the three. With the new rule the counts are 2, 1 and 0, so the dialog opens on index 2, which is Pin3.

Now leave Pin3 out. The present lines still give Pin1. A rule that only looks for a free pin finds nothing and would have to fall back to index 0, which is again the pin with two sources. Choosing the smallest count gives Pin2 instead, and it covers the free case as well, because zero is the smallest count there can be. One rule with no separate fallback is easier to explain than two, so I take the smallest count.

The choice can't be made inside the filling loop. Items.Add on a sorted combo puts each entry in its sorted place, so an index noted during the loop can be shifted by a later pin. Ties also have to follow the order the user sees, not the order in which the device hands out its pins. So I walk the combo's items once after filling, in display order, and replace the best candidate only when a count is strictly smaller. The first of several equally free pins therefore wins, and if every pin is free the result is index 0, exactly as today.

That walk needs the count for each entry. I could ask each pin for its sources a second time, but the loop has just fetched them, and it is better that the label, the icon and the preselection all rest on the same answer. Another route is to put a richer object in the item's Tag, but the Tag carries the Pin today and the comment beside it says so. I would rather leave that arrangement alone, so a dictionary from Pin to count, local to the constructor, is enough.

I write into the dictionary with the indexer and not with Add. If a device ever returned the same pin twice, the present loop would list it twice without complaint, and Add would turn that into an exception. With the indexer the second write just stores that pin's count again. Every item in the combo comes from the same loop pass that records its count, and the combo is cleared before the loop, so the lookup in FindLeastUsedIndex always finds its key.

The other part is readability. The label code takes up most of the loop body, with a trailing separator that is appended and then cut off by removing two characters. Adding more bookkeeping next to it would make the loop harder to follow, so I move the label into BuildPinLabel and the choice into FindLeastUsedIndex. The loop then fetches the sources, records the count and adds the item.

The label text must not change, because it is what the user reads and presumably what the combo sorts by. In BuildPinLabel the first source is preceded by " (" and each later one by ", ", and the closing bracket is added only when there is at least one source. For A and B on Pin1 that gives "Pin1 (A, B)", as the present lines do after their Remove call. A pin without sources gives only its name. I keep the StringBuilder started from pin.Name, so a missing name still ends up as an empty string and not as null.

An empty list needs no new handling. The check that Items.Count is greater than zero stays around the selection, so FindLeastUsedIndex only runs when there is something to choose. Its starting value of int.MaxValue means the first entry is always taken as the first candidate.

The comment about index 0 becomes wrong and has to be replaced by one that states the new rule and how ties are settled. The summary at the top of the file also says that the first entry is preselected, so it needs the same correction. What a caller notices is limited to the default: SelectedPin can now return a different pin when the user confirms without touching the list.

A test should pin down the three-pin case opening on Pin3, the two-pin case opening on Pin2, and a device whose pins are all free opening on the first label. It should also include pins whose device order differs from their sort order, with two of them free, to prove that the tie follows the list on screen. Finally, the labels for zero, one and two sources should be compared exactly with today's text, since that code is being rewritten as well.

@@ -2,8 +2,9 @@
  * Provides a dialog that lists the pins of the wizard's chosen device matching the requested pin
  * type, so the user can pick where a sensor connects. The constructor filters the pins and labels
  * each with the names of measurement sources already attached to it. Each entry's icon shows
- * whether any source is attached, and the first entry is preselected. SelectedPin returns the Pin
- * carried in the chosen item's Tag.
+ * whether any source is attached. The entry with the fewest attached sources is preselected, so a
+ * free pin is suggested before a shared one. SelectedPin returns the Pin carried in the chosen
+ * item's Tag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +54,10 @@
             cbxPin.BeginUpdate();
             cbxPin.Items.Clear();
 
+            // Number of attached sources per listed pin. The preselection needs it once the combo
+            // is filled and sorted.
+            Dictionary<Pin, int> sourceCounts = new Dictionary<Pin, int>();
+
             List<Pin> pins = dev.getBoxElementList<Pin>();
             foreach (Pin pin in pins)
             {
@@ -69,34 +74,59 @@
 
                     List<MeasurementSourceBase> sources = pin.getDirectBoxElementList<MeasurementSourceBase>();
 
-                    // The label is the pin name followed by the attached source names. For
-                    // example, sources A and B on Pin1 give "Pin1 (A, B)"; the trailing ", " is
-                    // removed after the loop.
-                    StringBuilder sb = new StringBuilder(pin.Name);
-                    if (sources.Count > 0)
-                    {
-                        sb.Append(" (");
-                        for (int i = 0; i < sources.Count; i++)
-                        {
-                            sb.Append(sources[i].Name);
-                            sb.Append(", ");
-                        }
-                        sb.Remove(sb.Length - 2, 2);
-                        sb.Append(")");
-                    }
+                    sourceCounts[pin] = sources.Count;
 
                     // Pins with attached sources get the offline icon and free pins the online
                     // icon. The Pin itself travels in the item's Tag.
-                    cbxPin.Items.Add(new ImageItem(sb.ToString(), new Image[] { sources.Count > 0 ? Resources.elronex_offline : Resources.elronex_online }, pin));
+                    cbxPin.Items.Add(new ImageItem(BuildPinLabel(pin, sources), new Image[] { sources.Count > 0 ? Resources.elronex_offline : Resources.elronex_online }, pin));
                 }
             }
 
             if (cbxPin.Items.Count > 0)
             {
-                // Because the combo is sorted, index 0 is the first label in sort order.
-                cbxPin.SelectedIndex = 0;
+                // Suggest a free pin, or the least shared one when all are occupied. Because the
+                // combo is sorted, ties go to the first label in sort order.
+                cbxPin.SelectedIndex = FindLeastUsedIndex(sourceCounts);
             }
             cbxPin.EndUpdate();
+        }
+
+        // The label is the pin name followed by the attached source names. For example, sources A
+        // and B on Pin1 give "Pin1 (A, B)"; a free pin shows only its name.
+        private static string BuildPinLabel(Pin pin, List<MeasurementSourceBase> sources)
+        {
+            StringBuilder sb = new StringBuilder(pin.Name);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                sb.Append(i == 0 ? " (" : ", ");
+                sb.Append(sources[i].Name);
+            }
+            if (sources.Count > 0)
+            {
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        // Returns the index of the entry whose pin has the fewest attached sources. The items are
+        // walked in display order after filling, because adding to a sorted combo can shift the
+        // index of earlier entries.
+        private int FindLeastUsedIndex(Dictionary<Pin, int> sourceCounts)
+        {
+            int bestIndex = 0;
+            int bestCount = int.MaxValue;
+            for (int i = 0; i < cbxPin.Items.Count; i++)
+            {
+                Pin pin = ((ImageItem)cbxPin.Items[i]).Tag as Pin;
+                int count = sourceCounts[pin];
+                // Only a strictly smaller count wins, so the first of equal entries is kept.
+                if (count < bestCount)
+                {
+                    bestIndex = i;
+                    bestCount = count;
+                }
+            }
+            return bestIndex;
         }
 
         public Pin SelectedPin
